When the current car's data holds an upgrade level that has no entry in its tuning list, the failure comes too late. The car is already in the scene, it stays partly tuned, it is never registered or announced as populated, and the error does not say which upgrade is wrong. A bad level should be caught before the spawn pose is recorded or a car appears. The error should name the car and every offending upgrade, with its level and how many levels exist. It should still be an ArgumentOutOfRangeException, and cars with valid levels must spawn as they do now.

Awake gets the car's data model, calls ReplaceSelfWithCar, then ConfigureCar, and as its last step stores the instance in the registry. The order matters because the only thing that notices a bad upgrade level is the list indexing inside ConfigureCar, and by then ReplaceSelfWithCar has returned a live car. The comment in ConfigureCar admits this: a level of 0, or one above the list count, throws ArgumentOutOfRangeException.

When that throw happens, the rest of Awake is lost. The car exists in the scene, but BroadcastCarPopulated sits at the end of ConfigureCar and is never reached, and gs.Registry.CarInstance is never assigned. Grip is the last group copied, so a bad grip level leaves a car that has its other tuning and lacks this one. Anything waiting for the broadcast or reading the registry probably then fails somewhere far from the cause.

The message is the second half of the problem. An index failure from a list says that an index is out of range, but not which car or which upgrade. The index is also the level minus one, so whoever is reading has to remember the 1-based convention. With five upgrades on each car, that means opening the data and comparing every level by hand.

I want the check to run in Awake between fetching the data and calling ReplaceSelfWithCar. At that point nothing in the scene has been touched and the spawn pose has not been recorded, so a failure leaves no half-built car to clean up. The alternative of catching the exception around ConfigureCar and destroying the instance would have to undo the recorded pose as well, and it would still not know which upgrade was at fault.

I also considered clamping a bad level to the nearest valid one. That would keep the race playable, but it would hide broken data and hand the player a car whose performance does not match its level. The present code treats such a level as an error, and I keep that. The exception type stays ArgumentOutOfRangeException too, so code that expects that type still gets it, only earlier and with a useful message.

Take a car whose brakeLevel is 6 with five entries in brakeList. Today the car is created, indexing position 5 throws, and the car stays behind unregistered. With the check, 6 is greater than 5, so Awake throws before any car is created, and the message contains "brake level 6 (list has 5)". If the same car also has topSpeedLevel 0, both problems appear in the one message, because I collect them all before throwing. That saves a cycle of fixing one level only to run into the next.

The bounds have to agree exactly with the indexing. A level of 1 reads entry 0 and must pass, and a level equal to the count reads the last entry and must pass as well. So the rejected cases are below 1 and above the count, which covers negative levels and also an empty list, where no level is acceptable. The entry types differ from one list to another, so the helper is generic over an IList and needs only the count. That calls for the System.Collections.Generic import, which also supplies the list of problems.

One ordering effect is worth knowing. If a car has both a bad level and a prefab that cannot be loaded, the level error now comes first, since the prefab is loaded inside ReplaceSelfWithCar. Both are data faults that stop the spawn, so I accept that. The header and the comment in ConfigureCar have to change as well, because they describe the old sequence and the old place of the throw. The indexing itself can stay as it is.

RaceTests already adds this component to a spawn object, and with valid levels that path goes through the same calls in the same order. New tests should pin down levels 1 and count as accepted, and 0 and count plus one as rejected. For a rejected car they should assert that no car was created, that the recorded spawn pose and the registry entry are unchanged, and that the message names each bad upgrade. Since the throw comes from Awake, Unity probably reports it through the log when the component is added, so the test should look for it there.

@@ -1,10 +1,12 @@
 /*
- * Replaces this component with the current car. It loads the prefab named in the cached
- * CarDataModel, records the spawn pose for CheckpointManager and instantiates the car. It then
- * copies level-based tuning into the car's PlayerCar, broadcasts that the car is populated, and
- * stores the instance in the registry.
+ * Replaces this component with the current car. It first checks that every upgrade level in the
+ * cached CarDataModel has an entry in its list, and throws before touching the scene if one does
+ * not. It loads the prefab named in the model, records the spawn pose for CheckpointManager and
+ * instantiates the car. It then copies level-based tuning into the car's PlayerCar, broadcasts
+ * that the car is populated, and stores the instance in the registry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrakeToWinModel;
 
@@ -20,11 +22,32 @@
 		CarDataModel carData;
 		carData = CarFactory.GetCarDataModel(gs.GetCurrentCar());
 
+		// This has to come before ReplaceSelfWithCar, so that bad data leaves no half-configured car
+		// behind.
+		CheckUpgradeLevels(carData);
+
 		carInstance = ReplaceSelfWithCar(carData);
 
 		ConfigureCar(carInstance, carData);
 
 		gs.Registry.CarInstance = carInstance;
+	}
+
+	// Throws one exception that names every upgrade whose level has no entry in its list.
+	private void CheckUpgradeLevels(CarDataModel data)
+	{
+		List<string> problems = new List<string>();
+
+		CheckLevel(problems, "top speed", data.topSpeedLevel, data.topSpeedList);
+		CheckLevel(problems, "acceleration", data.accelerationLevel, data.accelerationList);
+		CheckLevel(problems, "boost", data.boostLevel, data.boostList);
+		CheckLevel(problems, "brake", data.brakeLevel, data.brakeList);
+		CheckLevel(problems, "grip", data.gripLevel, data.gripList);
+
+		if (problems.Count > 0)
+		{
+			throw new ArgumentOutOfRangeException("data", "car " + data.prefabName + " has upgrade levels without an entry: " + string.Join(", ", problems.ToArray()));
+		}
 	}
 
 	private GameObject ReplaceSelfWithCar(CarDataModel data)
@@ -51,8 +74,8 @@
 
 	private void ConfigureCar(GameObject carInstance, CarDataModel data)
 	{
-		// Levels are 1-based indexes into each list: topSpeedLevel 1 reads topSpeedList[0]. A
-		// level of 0, or one above the list count, throws ArgumentOutOfRangeException.
+		// Levels are 1-based indexes into each list: topSpeedLevel 1 reads topSpeedList[0].
+		// CheckUpgradeLevels has already rejected any level below 1 or above the list count.
 		PlayerCar pscar = carInstance.GetComponent<PlayerCar>();
 		
 		// TOP SPEED
@@ -76,4 +99,13 @@
 		EventManagerJavaScript.BroadcastCarPopulated ();
 	}
 
+	// Adds a line to problems unless level is a valid 1-based index into list.
+	private void CheckLevel<T>(List<string> problems, string upgrade, int level, IList<T> list)
+	{
+		if ((level < 1) || (level > list.Count))
+		{
+			problems.Add(upgrade + " level " + level + " (list has " + list.Count + ")");
+		}
+	}
+
 }
